A freshly created account record already reports a side, a rounding method, a status and other enum values, because each enum starts at its zero member. For the status that member is Delete, so a record nobody gave a status looks the same as one explicitly marked deleted. Code that fills in only a few values hands on a record whose remaining enums look real. Readers should be able to ask, for each enum value on the record, whether it was actually supplied. Existing values, defaults and ways of filling the record must stay as they are.

The record is a plain holder: each setter stores what it is given and does nothing more. The constructor comment states the consequence: every field keeps its default, with numbers at 0, flags false, enums at their zero member and object fields null. For an object field, null is a usable sign that nobody supplied it. For an enum there is no such sign, because the zero member is an ordinary value with a meaning of its own.

The status is where this hurts most. Its zero member is Delete, so a record whose status was never supplied reads as a deleted account. The same gap exists for the side, which starts at Debit, for the rounding method, which starts at RoundDown, and for addInfo, which starts at No. gokeiKamokuType also rests at its zero member. In each case a reader gets a plausible answer with no hint that it is only the starting value.

This matters in practice because records are not always filled completely. KanjoKamokuLogic creates an empty KamokuDicRecord and assigns dcSide, id and name from its own data. If nothing further is assigned there, the status of that record reads as Delete and its rounding as RoundDown, though neither was chosen. KamokuListAdapter builds its records with an object initializer and returns them in a dictionary, so records from both origins can probably reach the same kind of consumer.

The information is lost at one moment: the setter runs, the value is stored, and the fact that it ran is forgotten. Afterwards the value alone cannot recover it, since a stored zero and an untouched zero are identical. So the fix belongs in the setters. Each of the five enum setters will store its value as before and then set a boolean of its own, and a read-only property beside it will expose that boolean.

Making the enum properties nullable would express the same idea more compactly, but it changes their types. Any reader that passes dcSide on as a CommonDef.DC_Side, or assigns statusFlg to a plain enum variable, would stop compiling. Those readers live in other projects of the program, and a holder like this should not force a sweep through them. Separate booleans leave every present signature alone, and code that does not care never has to look at them.

Changing the starting values is worse. Starting the status at some other member would replace one misleading answer with another, and any code that relies on Delete for an empty record would silently get a different result. Demanding the enums in a constructor would break the callers that use the empty one and then assign. It would also push a caller that knows only the side into inventing the rest, which is precisely the confusion I want to remove.

I considered a single flags value covering all the enums, with one query method. It needs a new public type and a mask for every test, while the record otherwise speaks in simple properties. Five booleans named after their values are easier to read at the call site: rec.statusFlgAssigned needs no explanation. With only five of them the storage cost is trivial, and each one can be understood without knowing the others.

I limit this to the enums on purpose. Object references already have null as their unset state. Numbers and booleans can be ambiguous too, but whether 0 or false is a sensible value for each of them depends on rules this record does not hold, and doubling every member would bury the useful ones. The enums share one clear problem, a named member standing in for no answer, so they make a coherent set.

Take a fresh record with dcSide set to Debit and nothing else. Under the present lines dcSide reads Debit and statusFlg reads Delete, and neither reading says which one was supplied. Under the new lines both readings are the same as before, but dcSideAssigned is true while statusFlgAssigned is false. A consumer can now treat the side as given and the status as unknown, instead of dropping the account as deleted.

The second case is the one a value comparison would get wrong. Set statusFlg explicitly to Delete on a fresh record. Today the record ends up exactly as it began. With the change the status still reads Delete but statusFlgAssigned becomes true, because the flag follows the act of assigning and not the value. That is why I set it unconditionally, with no test against the zero member and no test for whether the stored value changed.

Object initializers need no special handling, since they go through the same setters. They do carry a subtlety: a caller that copies an enum from a source which never had it still marks it as assigned here. That applies to copying between two of these records as well. The flag says that somebody wrote the value, not that the value is right. If the query in KamokuListAdapter assigns enums its kamokuMask did not ask for, they will count as assigned, and that still has to be checked before anyone relies on the flags there.

There is no way to clear a flag, and I think that is right. A record starts with nothing assigned, and once a value is written, writing another does not make it less supplied. A public setter on the flags would let them drift away from the values they describe. The new getters also carry the one-byte return marshalling attribute, which needs nothing beyond the InteropServices import already in place.

The comments need care as well. The header describes get and set properties whose names match those KamokuRecord reads from native memory, so it should say that these additions are get-only and belong to this record alone. The constructor comment should say that no enum counts as assigned yet. One outward effect remains: something that enumerates public properties, such as a serializer or a grid, would meet five new ones. That is probably not done with this class, but it is worth a search.

Tests should pin down a few things. A new record reports false for all five, while its enums still read their zero members. Assigning one enum turns on only its own flag, which guards against a copied setter raising the wrong one. Assigning the zero member explicitly, with Delete as the telling case, turns the flag on. A record built through an initializer behaves the same as one filled by separate statements, and a second assignment replaces the value while the flag stays true.

@@ -3,6 +3,9 @@
  * those KamokuRecord reads from native memory, including order. The record owns no native block
  * and has no Dispose. Each setter stores the value or object reference as given, with no copy or
  * check, so a CodeSet, KamokuGroup or KamokuId placed here is the very object the caller holds.
+ * The enum setters also note that they have run. The get-only Assigned properties report this, so
+ * a value that was given can be told from the zero member an enum starts with. They belong to
+ * this record alone and are not read from native memory.
  */
 using System.Runtime.InteropServices;
 
@@ -81,6 +84,20 @@
 
 		private bool m_yoyakuFlg;
 
+		/// <summary>
+		/// This and the four flags below are false until the setter of the matching enum has run.
+		/// They never go back to false.
+		/// </summary>
+		private bool m_addInfoAssigned;
+
+		private bool m_dcSideAssigned;
+
+		private bool m_gokeiKamokuTypeAssigned;
+
+		private bool m_roundMethodAssigned;
+
+		private bool m_statusFlgAssigned;
+
 		public int order
 		{
 			get
@@ -102,6 +119,20 @@
 			set
 			{
 				m_addInfo = value;
+				m_addInfoAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once addInfo has been set, even to No. While this is false, addInfo reads No only
+		/// because the field starts there.
+		/// </summary>
+		public bool addInfoAssigned
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_addInfoAssigned;
 			}
 		}
 
@@ -126,6 +157,20 @@
 			set
 			{
 				m_dcSide = value;
+				m_dcSideAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once dcSide has been set, even to Debit. While this is false, dcSide reads Debit
+		/// only because the field starts there.
+		/// </summary>
+		public bool dcSideAssigned
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_dcSideAssigned;
 			}
 		}
 
@@ -138,6 +183,19 @@
 			set
 			{
 				m_gokeiKamokuType = value;
+				m_gokeiKamokuTypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once gokeiKamokuType has been set, even to the enum's zero member.
+		/// </summary>
+		public bool gokeiKamokuTypeAssigned
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_gokeiKamokuTypeAssigned;
 			}
 		}
 
@@ -276,6 +334,20 @@
 			set
 			{
 				m_roundMethod = value;
+				m_roundMethodAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once roundMethod has been set, even to RoundDown. While this is false, roundMethod
+		/// reads RoundDown only because the field starts there.
+		/// </summary>
+		public bool roundMethodAssigned
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_roundMethodAssigned;
 			}
 		}
 
@@ -316,6 +388,21 @@
 			set
 			{
 				m_statusFlg = value;
+				m_statusFlgAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once statusFlg has been set, even to Delete. While this is false, statusFlg reads
+		/// Delete only because the field starts there, so the account should not be taken as
+		/// deleted on that reading alone.
+		/// </summary>
+		public bool statusFlgAssigned
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_statusFlgAssigned;
 			}
 		}
 
@@ -359,7 +446,7 @@
 
 		/// <summary>
 		/// Every field keeps its default: numbers are 0, flags false, enums at their zero member
-		/// and object fields null.
+		/// and object fields null. No enum counts as assigned yet.
 		/// </summary>
 		public KamokuDicRecord()
 		{
